A car row can give its trail only one flat color and an on/off flag, so every trail has the same look from the car to its tail. Designers should be able to describe the tail per car through three optional data columns. `TrailEndColor` is a hex color, `TrailEndWidth` is a share of the width at the car, and `TrailFadeStart` is the share of the trail that stays unchanged before the blend begins. Code that draws trails should be able to ask the car row for the color and relative width at any point along the trail. Rows without these columns must keep describing an even, single-color trail.

The row describes its trail with two things today: `TrailColor`, read from a hex string when that column is present, and `TrailEnabled`, which is true when its column equals 1. That is enough to switch a trail on and tint it, but not to say anything about how it ends. Whatever draws the trail has one color for the whole length, and any fade or taper would have to be hard-coded there, the same for every car.

The natural home for this is the row itself, because `TrailColor` already lives here as per-car data. I want three more facts: the color at the tail, the width at the tail, and how much of the trail stays as it is before the change sets in. The third matters because a blend that always starts at the car washes out the main color on a short trail, and a designer will want to hold it for a while.

The main constraint is that existing rows carry none of these columns. `CarTable` builds each entry with `new CarData(datas[i])`, so a row without the new columns has to construct exactly as it does now and has to describe an even trail. That means a missing end color equals `TrailColor`, a missing end width equals 1, and a missing fade start equals 0.

The end color needs some care. A plain auto-property would start as a transparent black, and every existing car would then appear to fade to nothing. Copying `TrailColor` into it while reading the row looks simpler, but it goes wrong on `Update`: after the copy I could no longer tell an end color the designer chose from one that was only mirrored. If `TrailColor` changed later, the tail would either keep a stale color or overwrite a chosen one. So I keep a nullable backing field and let `TrailEndColor` fall back to `TrailColor` at the moment it is read.

This also fits the rule stated above `setDatas`, that optional columns absent from a re-read row keep their earlier values. A row that once named an end color keeps it when a later `Update` omits the column, and a row that never named one goes on following the main color. The consequence is that leaving the column out does not clear a chosen tail; to get back to a single color, the row has to name the same color at both ends.

The width needs a default other than zero, so it has to be set somewhere before the row is read. The constructor is the right spot, just ahead of its `Init(data)` call, because a value in the row then overrides it. Putting the default inside `setDatas` would be wrong, since that method also runs on `Update` and would reset a width that an earlier row had supplied. The fade start needs nothing of the kind, because zero is already what a float property starts at.

I express the width as a share of the width at the car and not as an absolute size. The row has no trail width today, so the base size is probably decided by the code that draws it, and a share can be multiplied into whatever that code uses. A share of 1 keeps the trail even, 0 brings it to a point, and anything above 1 flares it out, which I see no reason to forbid. A negative share has no meaning, so it is raised to 0. The fade start is a position along the trail and is therefore clamped between 0 and 1.

Three bare properties would leave each piece of drawing code to work out the blend for itself, and two versions of that arithmetic could drift apart. I would rather the row answer the question directly: given a position where 0 is at the car and 1 is the tail, what are the color and the relative width. Both answers share one small private calculation, so they always change together. Returning a Unity `Gradient` is the obvious alternative, but it covers only color, and a fade start of 1 would put two keys at the same time. Answering per position suits any way of drawing the trail.

Take a row with `TrailColor` pure red, `TrailEndColor` pure blue, `TrailEndWidth` 0.2 and `TrailFadeStart` 0.5. Under the present lines the last three are never read, and the row says only that the trail is red. With the new behavior, position 0.25 lies before the fade start and gives red at width 1. Position 0.75 is halfway through the blend and gives red 0.5, blue 0.5 and width 0.6. Position 1 gives blue at width 0.2. A row that has only the red `TrailColor` gives red and width 1 at all three positions.

The edges follow from the interpolation helpers. `Mathf.InverseLerp` clamps its result, so positions below 0 or above 1 take the look of the nearer end. When the fade start is 1, the range is empty and that function returns 0, so the whole trail stays even and nothing divides by zero. An end color string of one character or less is ignored, which keeps a blank cell from reaching `Util.hexToColor`. Whether that helper honors an alpha pair still has to be checked; if it does not, a tail can change color but cannot turn transparent.

Neither query looks at `TrailEnabled`. The flag says whether to draw at all, and a caller should go on testing it first; a disabled trail that returned some special color would only confuse the two questions. `TrailColor` keeps its meaning and its reading, so code that uses it directly is unaffected. The visible effect in the game comes only once the drawing code asks for the color and width by position, which is a separate step.

Tests should pin down the row with none of the new columns, at both ends and in the middle, since that protects every existing car. Next come the worked example above, a fade start of 1, a negative width, and a one-character end color. The case most easily broken later is `Update`: one test should change `TrailColor` on a row without an end color and expect the tail to follow, and another should omit a previously given end color and expect it to remain.

@@ -1,6 +1,6 @@
 /*
- * Holds one car row from the data table: base stats, gold, art and merge visuals, and the ids that
- * link to character, team, skill and stat table.
+ * Holds one car row from the data table: base stats, gold, art, trail and merge visuals, and the ids
+ * that link to character, team, skill and stat table.
  */
 using System;
 using UnityEngine;
@@ -8,6 +8,9 @@
 
 public class CarData : RHEntity
 {
+	// Stays empty until a row names an end color. While empty, TrailEndColor follows TrailColor.
+	Color? m_trailEndColor;
+
 	public float BaseSpeed
 	{
 		get;
@@ -86,6 +89,32 @@
 		protected set;
 	}
 
+	/// <summary>
+	/// Color at the tail of the trail. Same as TrailColor while no row has named its own.
+	/// </summary>
+	public Color TrailEndColor
+	{
+		get { return m_trailEndColor ?? TrailColor; }
+	}
+
+	/// <summary>
+	/// Width at the tail as a share of the width at the car: 1 keeps it even, 0 ends in a point.
+	/// </summary>
+	public float TrailEndWidth
+	{
+		get;
+		protected set;
+	}
+
+	/// <summary>
+	/// Share of the trail, from the car backwards, that keeps its look before the blend starts.
+	/// </summary>
+	public float TrailFadeStart
+	{
+		get;
+		protected set;
+	}
+
 	public bool TrailEnabled
 	{
 		get;
@@ -173,6 +202,9 @@
 	public CarData(JSONObject data = null)
 		: base(null)
 	{
+		// An even width until a row says otherwise; set before Init so that the row wins.
+		TrailEndWidth = 1.0f;
+
 		Init(data);
 	}
 
@@ -188,6 +220,31 @@
 		base.Update(data);
 
 		setDatas(data);
+	}
+
+	/// <summary>
+	/// Trail color at a position along its length: 0 is at the car, 1 is the tail.
+	/// </summary>
+	public Color GetTrailColor(float position)
+	{
+		return Color.Lerp(TrailColor, TrailEndColor, getTrailBlend(position));
+	}
+
+	/// <summary>
+	/// Trail width at the same kind of position, as a share of the width at the car.
+	/// </summary>
+	public float GetTrailWidth(float position)
+	{
+		return Mathf.Lerp(1.0f, TrailEndWidth, getTrailBlend(position));
+	}
+
+	/// <summary>
+	/// How far the look at a position has moved towards the tail, from 0 to 1.
+	/// </summary>
+	float getTrailBlend(float position)
+	{
+		// InverseLerp gives 0 for an empty range, so a fade start of 1 keeps the whole trail even.
+		return Mathf.InverseLerp(TrailFadeStart, 1.0f, position);
 	}
 
 	/// <summary>
@@ -211,6 +268,16 @@
 		// Color columns are hex strings turned into Color by Util.hexToColor.
 		if (data.Get("TrailColor") != null)
 			TrailColor = Util.hexToColor(data.GetString("TrailColor"));
+
+		// Optional columns for the tail. An end color of one character or less is ignored.
+		if (data.Get("TrailEndColor") != null && 1 < data.GetString("TrailEndColor").Length)
+			m_trailEndColor = Util.hexToColor(data.GetString("TrailEndColor"));
+
+		if (data.Get("TrailEndWidth") != null)
+			TrailEndWidth = Mathf.Max(0.0f, data.GetFloat("TrailEndWidth"));
+
+		if (data.Get("TrailFadeStart") != null)
+			TrailFadeStart = Mathf.Clamp01(data.GetFloat("TrailFadeStart"));
 		
 		// Flags like this and CollectView are true only when the column equals 1.
 		TrailEnabled = (1 == data.GetInt("TrailEnabled"));
